The routing flags on a `RoutingDomain` entry can say that the subjects are routable to a domain when they are not. A source, or a summing domain with spare capacity, is reported routable even if it sits on the wrong I/O side, carries different signals from the subjects, or the token has no usable subjects at all. An entry whose address no longer resolves to a domain also keeps its old flags. `SubjectIsRoutable` should be true only where the subjects really fit, and entries for unknown domains should have their routability reset, so that nobody is offered a route that cannot work.

The fault is in how `ClearStore` decides `SubjectIsRoutable`. Once the routed cases are dealt with, the present code asks only about the candidate domain. If its address is a source, the flag becomes true. Otherwise the flag is true when the domain is an `ISumsSignals` whose `SummingCount` exceeds `o`, the number of routes already there. Nothing in that decision looks at the subjects, although the flag's name is a statement about them.

The subjects do set conditions. The header comment says that the constructor requires one equal `Signals` value and one I/O side, and that it stores the opposite side. A domain can therefore take a route from the subjects only if it lies on that stored side and carries that value. The token already holds both facts as `QuoteDeployment` and `ToggleDevice`, and it simply does not consult them when it fills in this flag.

Take subjects on LHS with signals A, so the stored opposite side is RHS. A summing domain on RHS that carries signals B, with `SummingCount` 2 and one existing route to something else, gives 2 > 1 today, so it is reported routable. With the signals compared first, the result is false. If the same domain carries A, both the old and the new logic give true, and with two existing routes both give false, because 2 > 2 does not hold.

The second example is a token whose subjects were rejected, for instance because they mixed two sides. A source domain with a redirect and no routes is still marked routable today, because the `IsSource` branch sets true unconditionally. There is nothing to route in that case, so the answer has to be false. I check `ShowDatabase` before the other two conditions, because the stored side and signals mean nothing for a rejected token. The side may hold only its enum default, and that default could match a candidate by accident.

There is a related hole in the overload that takes only the entry. It parses the address, looks up the domain, and returns false when there is none, leaving the flags as they were. If the entry was routable on an earlier pass and its domain has since gone, it goes on saying so. The other overload calls `ResetRoutability` for domains without signals or without a redirect, and a domain that cannot be found deserves the same treatment. I call it before returning false, so the return value keeps its meaning. A caller that relied on the old flags surviving would notice the difference, but I think stale flags are the worse outcome.

I considered leaving the filter to the derived tokens, each of which could hand over only suitable domains. `AspectSettingsAspectToken` builds an entry with `NavigateSolution` and then calls `ClearStore` with the domain directly, and it may well choose its domains by side and signals already. Even so, the base class is the one that sets the flag, and it has all the information needed. Where a derived token already filters in the same way, the new conditions simply hold and its results do not change.

I also considered calling `ResetRoutability` for a domain that does not match. That would probably discard `AnyIsRouted`, which is still true and useful for a domain that has routes from elsewhere. Only `SubjectIsRoutable` is wrong in this case, so only that flag should change. The routed flags are settled before this decision, and I leave them as they are.

For the signals comparison I use `EqualityComparer<Signals>.Default`. It copes with a null value if `Signals` turns out to be a reference type, and it needs no assumption about an overloaded `==`. For the side I compare the candidate's own `Address.IOStyle`, not that of its redirected domain. The routability decision already reads the candidate's own address when it asks for `IsSource`, so the two checks look at the same thing. A candidate whose side is `Unconnected` can no longer be routable, which is right because a usable set of subjects always has a definite opposite side.

I split the decision into two private helpers. `MatchesSubjects` covers the subjects, the side and the signals, while `HasRoomForRoute` keeps the existing capacity rule: a source always has room, a summing domain has room while `SummingCount` is above the route count, and anything else has none. This keeps the old rule recognisable and leaves a single assignment in `ClearStore`. The protected signatures stay as they are, so derived tokens need no change. The header and the method summaries have to be corrected too, since they describe the old behaviour.

Tests should pin each condition separately: a source on the opposite side with matching signals is routable, and it stops being so when only the side, only the signals, or only the presence of subjects is changed. The boundary with `SummingCount` 2 should be checked at one and at two existing routes. A last test should take an entry marked routable, give it an address with no domain, and expect false together with reset flags.

@@ -3,7 +3,9 @@
  * requires them all to carry one equal Signals value and to sit on one I/O side, stores the
  * opposite side, and keeps the redirected domains as subjects. Later calls use those subjects to
  * collect addresses at the far ends of their routes and to set the routing flags on RoutingDomain
- * entries. Route and network services come from Router.EditImage on every access.
+ * entries. An entry counts as routable only when its domain sits on that opposite side and carries
+ * the subjects' Signals value. Route and network services come from Router.EditImage on every
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// An address with no known domain returns false and leaves the entry's flags untouched.
+		/// An address with no known domain returns false and gets ResetRoutability, so the entry does
+		/// not keep flags from an earlier call.
 		/// </summary>
 		protected bool ClearStore(RoutingDomain queryID)
 		{
@@ -299,6 +302,7 @@
 			var m = this.SaveDialog.Domains.GetDomain(l);
 			if (m == null)
 			{
+				queryID.ResetRoutability();
 				return false;
 			}
 
@@ -309,9 +313,9 @@
 		/// <summary>
 		/// Domains without signals or without a redirect get ResetRoutability. With o routes at the
 		/// redirected address, AnyIsRouted is o &gt; 0, and SubjectIsRouted tells whether any route
-		/// end lies under a subject, which also makes the domain unroutable. Otherwise a source is
-		/// always routable, a summing domain is routable while SummingCount exceeds o (count 2 with
-		/// one route gives true, with two gives false), and any other domain is not.
+		/// end lies under a subject, which also makes the domain unroutable. Otherwise the domain is
+		/// routable only when it matches the subjects (see MatchesSubjects) and can take one more
+		/// route (see HasRoomForRoute).
 		/// </summary>
 		protected void ClearStore(RoutingDomain queryID, Domain activeFont)
 		{
@@ -351,22 +355,7 @@
 				queryID.SubjectIsRouted = false;
 			}
 
-			if (activeFont.Address.IsSource)
-			{
-				queryID.SubjectIsRoutable = true;
-			}
-			else
-			{
-				var r = activeFont as ISumsSignals;
-				if (r == null)
-				{
-					queryID.SubjectIsRoutable = false;
-				}
-				else
-				{
-					queryID.SubjectIsRoutable = r.SummingCount > (uint)o;
-				}
-			}
+			queryID.SubjectIsRoutable = this.MatchesSubjects(activeFont, l) && HasRoomForRoute(activeFont, o);
 		}
 
 		private Domain DeployBuilder(Domain queryID)
@@ -410,6 +399,34 @@
 		private bool Exit(Address queryID)
 		{
 			return this.ExtractTextFile.Any(address => address.EqualsOrNests(queryID));
+		}
+
+		/// <summary>
+		/// True when the domain sits on the side opposite the subjects and carries their Signals
+		/// value. ShowDatabase comes first because the stored side and signals mean nothing when the
+		/// constructor rejected the subjects.
+		/// </summary>
+		private bool MatchesSubjects(Domain queryID, ICarriesSignals activeFont)
+		{
+			return this.ShowDatabase &&
+				   queryID.Address.IOStyle == this.QuoteDeployment &&
+				   EqualityComparer<Signals>.Default.Equals(activeFont.CarriedSignals, this.ToggleDevice);
+		}
+
+		/// <summary>
+		/// A source always has room, a summing domain has room while SummingCount exceeds the given
+		/// route count (count 2 with one route gives true, with two gives false), and any other
+		/// domain has none.
+		/// </summary>
+		private static bool HasRoomForRoute(Domain queryID, int activeFont)
+		{
+			if (queryID.Address.IsSource)
+			{
+				return true;
+			}
+
+			var l = queryID as ISumsSignals;
+			return l != null && l.SummingCount > (uint)activeFont;
 		}
 	}
 }
